The class for field 308 only states rules: it sets 1 and 50000 as limits on hexadecimal characters, but offers no way to turn the field's text into numbers or numbers into text. Anyone working with the map must write that conversion and copy the limits by hand. We want the class to convert both ways, one value from 0 to 15 per character, reading letters in either case and writing upper case. Null, a wrong length or an impossible entry must be refused with a clear argument error. The limits should be readable by callers, and the existing properties must answer as before.

The class today is purely declarative. CharFormat hands out a CharacterConstraints built from 1, 50000 and a Hexadecimal instance, and the mnemonic and field number are literals returned from their getters. That is enough for something that validates a record, but it does nothing for code that wants to use the map. The text of field 308 is a run of hexadecimal characters, and whoever reads it needs numbers.

The cause is that the knowledge is locked in the getter. The two limits exist only as bare arguments in one constructor call, so a caller who builds a map cannot refer to them by name. To produce valid text, that caller has to know the digit alphabet, repeat 1 and 50000, and hope that both copies stay in step with the descriptor. The class that owns the rules is the natural home for the conversion.

I add a pair of static methods, ParseMap and FormatMap. The first takes the field's text and returns a byte array with one entry per character; the second takes such an array and returns text. They are static because they depend on nothing but constants, and a caller should not have to create a descriptor just to convert a string. The overrides stay instance properties, as the base class demands.

I deliberately stop at digits. What a value of 3 means in the map, or whether a run of digits is compressed in some way, is not something these rules state, so the methods make no claim about it and a comment says so. I also avoid pairing two characters into one byte, which is the usual reading of a hexadecimal string. The limits count characters, and pairing would raise the question of what to do with an odd length, which a minimum of 1 plainly allows.

The limits become the public constants MinMapLength and MaxMapLength, used by CharFormat and by the length check alike. I keep them as int constants on purpose. I do not know from here which integer type the CharacterConstraints constructor takes, but a constant int expression converts to uint or another fitting integer type just as the literals 1 and 50000 do. The call therefore binds exactly as it does now and yields the same arguments.

The mnemonic and the number get private constants too, because the error messages name the field and a static method cannot read an instance property. With the constants in place, the Mnemonic and FieldNumber getters and the messages share one source. The getters still return "RQM" and 308, so nothing that looks up a descriptor by either should notice.

A short example shows the difference. For the text "0aF" the present class can only supply the constraint object, and the caller does the rest. With the new methods, ParseMap gives the values 0, 10 and 15, and passing those to FormatMap gives "0AF". The case of the letter is not preserved, so a round trip normalises the text instead of reproducing it character for character. That is acceptable for numbers, but it is worth knowing before comparing strings.

Reading accepts both cases because a received record may hold either, and refusing lower case would make the conversion stricter than the word hexadecimal suggests. Whether the Hexadecimal type itself accepts lower case still has to be checked. Writing always uses upper case, which it most likely accepts. The lookup is an ordinal search for a single character in the digit string, after an invariant upper-casing, so the current culture has no influence on it.

For bad input I want the message to locate the fault, since a map can run to 50000 characters. The text "3G1" fails with a message saying that field 308 (RQM) has 'G' at index 1, which is not a hexadecimal digit. On the writing side, an array holding 1, 2 and 16 fails at index 2, because 16 is one past the highest digit. Masking the value down to its low four bits would be shorter, but it would quietly store 0 and damage the map.

Length is checked before any conversion, with both ends inclusive. Text of 1 character and text of 50000 characters are accepted, while empty text and 50001 characters are refused with the limits and the actual length in the message. This rests on reading the two constructor arguments as minimum and maximum character counts, which is probably right given how the comment compares 50000 with the other maps. Null gets an ArgumentNullException; it is not treated as empty text, because an absent field and a field with no content are different mistakes. The other refusals are ArgumentException, so one catch clause covers them all.

Some surrounding text has to follow. The header comment describes the class through its overrides alone, so it should mention the limits by name and the two conversions. The remark that 50000 is half of what the ridge flow and ridge wavelength maps use belongs next to the constant now, while the remark about Hexadecimal as opposed to Base64 and Alphanumeric stays at the constructor call. The exceptions need the System namespace, which the class does not import at present; I see no clash with the type names used here.

A test should pin the edges more than the middle. All sixteen digits should parse to 0 through 15, and lower-case letters should give the same values as upper-case ones. Lengths 1 and 50000 should pass in both directions, and 0 and 50001 should fail. The value 15 should be written as "F" and 16 refused. A bad character should be reported with its index, and the mnemonic and field number should still read "RQM" and 308. I would also compare the constraint object's limits with the constants if it exposes them.

@@ -1,10 +1,13 @@
 /*
  * Describes field 308 of record type 9, an Optional entry with the mnemonic "RQM", through fixed
  * overrides of ValueDescriptions. Characters are limited to the Hexadecimal type with the
- * arguments 1 and 50000. The value test is a Complex instance with no arguments. Each read of a
+ * arguments 1 and 50000, held as MinMapLength and MaxMapLength. ParseMap and FormatMap convert
+ * between the text of the field and one value per digit, within the same limits. The value test
+ * is a Complex instance with no arguments. Each read of a
  * property builds a fresh object. The aliases inside the namespace make the bare names
  * CharacterConstraints and ValueConstraints bind to the classes.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Implementation;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -21,6 +24,20 @@
 
 	public class Info_09_308_RQM_2011 : ValueDescriptions
 	{
+		#region Constants
+
+		// 50000 is half the 100000 used by the ridge flow and ridge wavelength maps.
+		public const int MinMapLength = 1;
+		public const int MaxMapLength = 50000;
+
+		private const string FieldMnemonic = "RQM";
+		private const uint FieldId = 308;
+
+		// The position of a digit in this string is its value.
+		private const string HexDigits = "0123456789ABCDEF";
+
+		#endregion
+
 		#region ValueDescriptions Member
 
 		#region CharFormat
@@ -29,9 +46,9 @@
 		{
 			get
 			{
-				// 50000 is half the 100000 used by the ridge flow and ridge wavelength maps, and
-				// this field uses Hexadecimal where those use Base64 and Alphanumeric.
-				return new CharacterConstraints(1, 50000, new Hexadecimal());
+				// Hexadecimal, where the ridge flow and ridge wavelength maps use Base64 and
+				// Alphanumeric.
+				return new CharacterConstraints(MinMapLength, MaxMapLength, new Hexadecimal());
 			}
 		}
 
@@ -57,7 +74,7 @@
 		{
 			get
 			{
-				return "RQM";
+				return FieldMnemonic;
 			}
 		}
 
@@ -92,7 +109,7 @@
 		{
 			get
 			{
-				return 308;
+				return FieldId;
 			}
 		}
 
@@ -112,5 +129,62 @@
 
 		#endregion
 
+		#region Map Conversion
+
+		// Gives one value from 0 to 15 per character and reads letters in either case. What a
+		// value stands for is left to the caller.
+		public static byte[] ParseMap(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			CheckLength(text.Length, "text");
+			byte[] values = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				int value = HexDigits.IndexOf(char.ToUpperInvariant(text[i]));
+				if (value < 0)
+				{
+					throw new ArgumentException(string.Format("Field {0} ({1}) has '{2}' at index {3}, which is not a hexadecimal digit.",
+						FieldId, FieldMnemonic, text[i], i), "text");
+				}
+				values[i] = (byte)value;
+			}
+			return values;
+		}
+
+		// The reverse of ParseMap; letters are written in upper case.
+		public static string FormatMap(byte[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			CheckLength(values.Length, "values");
+			char[] digits = new char[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] >= HexDigits.Length)
+				{
+					throw new ArgumentException(string.Format("Field {0} ({1}) cannot hold the value {2} at index {3} in one hexadecimal digit.",
+						FieldId, FieldMnemonic, values[i], i), "values");
+				}
+				digits[i] = HexDigits[values[i]];
+			}
+			return new string(digits);
+		}
+
+		private static void CheckLength(int length, string paramName)
+		{
+			if (length < MinMapLength || length > MaxMapLength)
+			{
+				throw new ArgumentException(string.Format("Field {0} ({1}) takes {2} to {3} digits, not {4}.",
+					FieldId, FieldMnemonic, MinMapLength, MaxMapLength, length), paramName);
+			}
+		}
+
+		#endregion
+
 	}
 }
